The totals panel shows one record count beside the Wn and Ma sums, but nothing says how many records stand behind each sum. Worse, a record whose sd is NULL is counted and yet enters neither Wn nor Ma, so the panel can look complete while its balances leave records out. Show the number of records on each side next to the Wn and Ma headers. When some counted records belong to neither side, print a visible note with their number. The existing sums, balances, record count and their positions must stay as they are.

A15 asks ViewerSum for five columns: COUNT(1), then wn and ma over kwota, then wnw and maw over kwotaw. The count is drawn at 860,100, and the amounts go into the two rows. The reader therefore gets one number for all records and no way to see how it divides between the two sides. If a Wn sum looks wrong, the panel does not tell whether one record or fifty produced it.

The more serious gap lies in the two conditions. The Wn side takes rows where sd~'KP' or sd='BP', and the Ma side takes rows where sd!~'KP' and sd<>'BP'. The comment claims that everything outside Wn goes to Ma. That holds for every non-NULL sd, including an empty string. For a NULL sd, however, all four comparisons yield NULL, so both case expressions fall through to else 0. COUNT(1) still counts such a row. Whether sd can be NULL in the table is something I still have to check, but the query treats the case silently, and that is reason enough to make it visible.

Take five records: sd 'KP' with kwota 100, 'BP' with 50, 'KW' with 30, and two records with a NULL sd and 20 each. Today the count is 5, wn is 150, ma is 30 and s is 120, and nothing hints that 40 was left out. With the new lines those four values are identical, but the Wn header is followed by (2), the Ma header by (1), and the panel also prints "Poza Wn/Ma: 2". The second case is a selection with no records, where the query gives a count of 0 on each side. Both headers then show (0), and no note appears because 0 - 0 - 0 is not above zero.

I considered forcing NULL rows into Ma, which would make the old comment true. That would change sums and balances that people may already rely on, and it would decide an accounting question that this code cannot answer. Reporting the rows and leaving the amounts alone is the safer choice. The comment then has to say plainly that a NULL sd matches neither side.

The per-side counts could come from a second ViewerSum call, but then the sums and the counts might be taken from different states of the data. Adding two columns to the same query keeps them consistent. I put them after maw, so indexes 0 to 4 of Sumy2 keep their meaning and the existing reads need no change. COUNT over a case without an else branch counts only the matching rows, and it returns 0 instead of NULL when there are none.

The side conditions already appear twice each in the query, and the counts would bring that to three times each. If one copy were changed later and another were not, the counts would contradict the sums, which defeats their purpose. So I hold each condition once, in stronaWn and stronaMa, and build the column list from them. The parentheses keep the or and the and self-contained. The SQL text loses its old tab padding, but the expressions, the aliases and the column order stay the same. ViewerSum probably just places this text into a select, so whitespace should not matter to it.

SumyC has to grow together with the query. It is the fallback passed to CoalesceT, and its comment says that it has the same shape as the result. If it stayed at five values, reading index 5 or 6 would probably fail exactly when there is nothing to sum. I add two integer zeros, matching the zero that already stands for the count.

I compute the number of unassigned records as the total minus the two side counts, instead of asking for sd is null. The subtraction catches any record that the two conditions miss, even if someone changes them later. It cannot go negative, because no row satisfies both conditions. The counts pass through Convert.ToInt64, since I do not want the arithmetic to depend on whether the database returns an int or a long. That needs using System.

For placement I use the space right of the headers. Wn starts at x 170 and Ma at x 320, both at y 40, so the counts go to x 200 and x 350 on the same line. A five-digit count in parentheses should fit before the Ma header in this font. The note goes to 850,50, above the caption at 850,80, and uses color1 so that it stands out from the text in color. A separate method, RysujStrony, draws all of this and leaves the amount rows untouched. The layout on paper should still be checked once by eye.

A test should pin three data sets: a mix of both sides with no NULL sd, the five-record example above, and an empty selection. For each it should check the two header counts, whether the note appears and with what number, and that wn, ma, wnw, maw and the total count match what the old column list returns. A record with an empty sd belongs in the first set, because it must count on the Ma side and must not trigger the note.

@@ -1,9 +1,11 @@
 /*
  * Draws a two-row totals panel. A00 sets fonts and colours, draws rules, row labels, column
- * headers and a record-count caption. A15 sets the same fonts and colours, gets a record count and
- * Wn/Ma sums over kwota and kwotaw from ViewerSum, and writes them with their balances into those
- * rows.
+ * headers and a record-count caption. A15 sets the same fonts and colours, gets a record count,
+ * Wn/Ma sums over kwota and kwotaw and a record count per side from ViewerSum, and writes the sums
+ * with their balances into those rows. RysujStrony writes the per-side counts next to the Wn and Ma
+ * headers and a note when some records belong to neither side.
  */
+using System;
 using QualaTro.Algor;
 using System.Windows.Forms;
 
@@ -31,6 +33,8 @@
 	
             DrawString("PLN","font1",color,10,70);
             DrawString("$$","font1",color,10,100);
+            // RysujStrony puts the record counts right of Wn (x 200) and Ma (x 350); keep that space
+            // free.
             DrawString("Wn","font1",color,170,40);
             DrawString("Ma","font1",color,320,40);
             DrawString("SW","font1",color,500,40);
@@ -38,6 +42,22 @@
 
             f = "#### ### ### ##0.00;-#### ### ### ##0.00;0.00";
             DrawString("Ilość rekordów:","font1",color,850,80);
+
+        }//F
+
+        // *** Ilość rekordów po stronach *** //
+        private void RysujStrony(long ilosc, long iloscWn, long iloscMa)
+        {
+            // Same y as the Wn and Ma headers drawn by A00.
+            DrawString("(" + iloscWn + ")","font1",color,200,40);
+            DrawString("(" + iloscMa + ")","font1",color,350,40);
+
+            // Records that are counted but enter neither sum, so the balances do not cover them.
+            long iloscPoza = ilosc - iloscWn - iloscMa;
+            if (iloscPoza > 0)
+            {
+                DrawString("Poza Wn/Ma: " + iloscPoza,"font1",color1,850,50);
+            }
 
         }//F
 
@@ -51,14 +71,23 @@
             this.color1 = "128;48;16";
             this.color2 = "48;128;16";
 
-            // Sumy2 is indexed by this column order: count, wn, ma, wnw, maw. Rows whose sd
-            // matches 'KP' by the ~ regex operator or equals 'BP' go to the Wn side, all others to
-            // Ma.
-            var sumy=" COUNT(1),\r\n            \t\t\tsum(case when sd~'KP' or sd='BP' then kwota\r\n            \t         \t\telse 0 end) as wn,\r\n            \t\t\t sum(case when sd!~'KP' and sd<>'BP' then kwota\r\n            \t        \t\telse 0 end) as ma,\r\n            \t\t\tsum(case when sd~'KP' or sd='BP' then kwotaw\r\n            \t         \t\telse 0 end) as wnw,\r\n            \t\t\t sum(case when sd!~'KP' and sd<>'BP' then kwotaw\r\n            \t        \t\telse 0 end) as maw\r\n            \t\t ";
+            // Rows whose sd matches 'KP' by the ~ regex operator or equals 'BP' go to the Wn side,
+            // all other non-NULL sd to Ma. A NULL sd satisfies neither condition.
+            var stronaWn = "(sd~'KP' or sd='BP')";
+            var stronaMa = "(sd!~'KP' and sd<>'BP')";
+
+            // Sumy2 is indexed by this column order: count, wn, ma, wnw, maw, iloscwn, iloscma.
+            var sumy = " COUNT(1),\r\n"
+                + " sum(case when " + stronaWn + " then kwota else 0 end) as wn,\r\n"
+                + " sum(case when " + stronaMa + " then kwota else 0 end) as ma,\r\n"
+                + " sum(case when " + stronaWn + " then kwotaw else 0 end) as wnw,\r\n"
+                + " sum(case when " + stronaMa + " then kwotaw else 0 end) as maw,\r\n"
+                + " COUNT(case when " + stronaWn + " then 1 end) as iloscwn,\r\n"
+                + " COUNT(case when " + stronaMa + " then 1 end) as iloscma ";
 
             var suma = ViewerSum(sumy);
-            // Fallback row of the same shape: a zero count and four decimal zeros.
-            SumyC = Tabl(0, 0m, 0m, 0m, 0m );
+            // Fallback row of the same shape: a zero count, four decimal zeros and two zero counts.
+            SumyC = Tabl(0, 0m, 0m, 0m, 0m, 0, 0);
 
            Sumy2 = CoalesceT(suma, SumyC);
            DrawString(ToString(Sumy2[0]),"font1",color,860,100);
@@ -67,6 +96,10 @@
             ma = Sumy2[2];
             wnw =Sumy2[3];
             maw=Sumy2[4];
+
+            long ilosc = Convert.ToInt64(Sumy2[0]);
+            long iloscWn = Convert.ToInt64(Sumy2[5]);
+            long iloscMa = Convert.ToInt64(Sumy2[6]);
 
             s = wn - ma;
             sw = wnw - maw;
@@ -90,6 +123,8 @@
             DrawString(Format(saldo_wnw, f), "font1", color, 540, 100, 1);
             DrawString(Format(saldo_maw, f), "font1", color, 690, 100, 1);
 
+            RysujStrony(ilosc, iloscWn, iloscMa);
+
         }//F
             
     }//C
